Account carries current and maximum values for stamina, spirit and home experience, but a screen that draws these as gauges must work out each filled fraction itself, where integer division or a zero maximum easily goes wrong. Let Account report each fraction as a 0-to-1 number, leaving the record layout unchanged.

The struct holds iStamina and iSpirit beside iMaxStamina and iMaxSpirit, all int, and iHomeExp beside iHomeMaxExp, both uint. These are raw pairs and nothing next to them relates one half to the other. Any code that wants to fill a bar has to divide them, and the obvious expression is wrong: with iStamina at 45 and iMaxStamina at 60, iStamina / iMaxStamina is integer division and gives 0. If the maximum is 0, as in a default Account, the same expression throws DivideByZeroException.

I want three read-only properties, StaminaRatio, SpiritRatio and HomeExpRatio, each next to the values it uses, with one private helper so that the rules for odd values are the same for all three. Storing the fractions as fields would be the wrong choice, because this is a sequentially laid out record and an extra field would change its size and offsets. A property with only a computed getter has no storage, so the layout stays as it is. Computing on demand also means the fraction follows iStamina if some code changes it after parsing. The helper takes long arguments, since both int and uint convert to long without loss, and one version then serves every pair.

Under the new lines 45 of 60 gives 0.75, and iHomeExp 300 with iHomeMaxExp 1200 gives 0.25. Stamina of 70 against a maximum of 60 gives 1, because a refill item can probably push the value above its limit and a bar should not overflow. A zero or negative maximum gives 0, and so does a zero or negative current value. One thing still has to be checked: whether iHomeExp counts from the start of the current level. I take it that it does, since it is paired with its own maximum; if the server sends a running total instead, HomeExpRatio would read too high.

Existing use is unaffected. The basic data packet fills its accountInfo field by casting the result of Account.Parse(br), and that keeps working because no field is added, renamed or moved. Tests should pin down the partly filled case for an int pair and for the uint pair, the cap at 1, the 0 result for a zero maximum, and that Marshal.SizeOf for Account is the same as before.

@@ -17,11 +17,29 @@
     public int iMaxSpirit;		// 스피릿 허용
     public int iStamina;		// 스태미나 값
     public int iSpirit;			// 스피릿 값
+    /// <summary>
+    /// Filled part of each gauge, from 0 to 1. Computed from the fields, so not part of the record.
+    /// </summary>
+    public float StaminaRatio { get { return GaugeRatio(iStamina, iMaxStamina); } }
+    public float SpiritRatio { get { return GaugeRatio(iSpirit, iMaxSpirit); } }
+
+    // A gauge without a maximum counts as empty; a value above the maximum counts as full.
+    private static float GaugeRatio(long value, long max)
+    {
+        if (max <= 0 || value <= 0)
+            return 0f;
+        return value >= max ? 1f : (float)value / max;
+    }
+
     public long iStone;			// 스톤
     public long iGold;			// 골드
     public ushort iHomeLv;		// 홈 레벨
     public uint iHomeExp;		// 홈 현재 경험치
     public uint iHomeMaxExp;	// 홈 최대 경험치
+    /// <summary>
+    /// Filled part of the home experience gauge, from 0 to 1. Not part of the record.
+    /// </summary>
+    public float HomeExpRatio { get { return GaugeRatio(iHomeExp, iHomeMaxExp); } }
     public ushort iMaxInven;	// 인벤토리 사이즈
     public ushort iExtendInven;	// 인벤토리 확장갯수
     public ushort iMaxItemInven;// 아이템 인벤토리 사이즈
